When a port query succeeds but the reply names a different port, every way of sending it throws IDFieldMismatchException. The caller gets no result object, so the reply's label and enabled flag are lost except for label text in the message. Diagnostic code that wants to see what the OLT actually answered has no way to do so.

Let callers opt in, with or without a timeout, to receive the result of such a reply and ask it whether the ports differed. Existing sends must keep throwing exactly as today. A failed send should not report a difference.

The three Send overloads on the request all hand a fresh GetTelbezoPortResponse to the OltCommunication and wrap what comes back in a SendResult. The wrapper's constructor compares the two labels when IsSuccess is true and throws IDFieldMismatchException when they differ. That is a sensible default, because an enabled flag attached to the wrong port is dangerous to act on.

The awkward part is where the exception is raised. It leaves the constructor, so the caller never receives the SendResult at all. The typed Request and Response properties would give access to everything that arrived, but there is no object left to read them from. What survives is a formatted sentence with both labels in it, and the enabled flag is not mentioned there.

Take a request for port A answered successfully with port B and the flag set to true. Under the present lines, Equals returns false, the comparison with false holds, and Send ends in an exception reading "ID field mismatch! TargetPort value was A, is now B", with A and B standing for however the labels format. The value true is gone. A tool that examines a misbehaving OLT would want precisely that reply, and catching the exception does not bring it back.

I want an explicit choice per send, so I add three overloads that mirror the existing ones and take a trailing throwOnPortMismatch argument. With false, the same reply for port B yields a SendResult whose IsPortMismatch is true, whose Response.TargetPort is B and whose enabled flag is still true. With true, the outcome is the same exception with the same text as before. When A is answered with A, both settings return normally and IsPortMismatch is false.

The obvious alternative is to hang the response on the exception. IDFieldMismatchException belongs to the wider framework and is probably shared by other messages, so extending it for one query reaches too far. Dropping the throw and relying on the new property alone is worse: existing callers would silently start accepting a flag for the wrong port. A setting on the request object is also possible, but the request describes what goes on the wire, while this choice concerns how one reply is handled.

The existing one-argument constructor stays and chains to the new one with true, so the old overloads need no change in their bodies. That matters because a utility elsewhere in the program has a TryGet that returns a GetTelbezoPortRequest.SendResult, and code like that should go on getting the strict behaviour without being touched. The new overloads cannot capture existing calls either, since a bool does not convert implicitly to or from an int or a TimeSpan.

I store the comparison result in a readonly field rather than computing it in the property. The labels are probably mutable, and the result refers to the caller's own request, so a later reassignment of the request's port could make a live comparison change its answer. What the caller needs to know is whether the ports matched when the reply was wrapped. Computing it once also keeps the decision to throw and the reported value from ever disagreeing.

A failed send needs care. The constructor does not compare labels when IsSuccess is false, and the response may then be empty or meaningless, so I keep that condition as it is. IsPortMismatch is therefore false after a failure, which means that no comparison was made, not that the ports agreed. The property's comment has to say so, and callers should check IsSuccess first. Conversely, a mismatched reply accepted through the new overloads still has IsSuccess true, because the exchange itself worked; anyone who opts out of the exception must look at IsPortMismatch before trusting the flag.

Some comments become inaccurate and have to follow. The header says the wrapper throws if the ports differ, which now has an exception. The summary above the first Send says the overloads differ only in how a timeout is passed, so it should be limited to the three it stands over and state that they throw on a mismatch. Nothing about packing is involved: the request is still the label, and the response is still the label followed by one Boolean byte.

Tests should pin down four outcomes using a stand-in for the communication object, if one is practical. A mismatched success through an old overload throws; the same reply with false returns a result with IsPortMismatch true and the response intact; a matching success reports false; and a failed send with false neither throws nor reports a mismatch. Running the mismatch case through the TimeSpan and int variants as well would confirm that the argument reaches the constructor in each. One more check is worthwhile: after an accepted mismatch, assigning the request's port to the replied label should leave IsPortMismatch true.

@@ -2,7 +2,8 @@
  * Defines message number 274, which names one ONU port by a TelbezoOnuPortLabel and gets back that
  * label plus an enabled flag, together with descriptor metadata for tooling. Send passes the
  * request and a fresh response to an OltCommunication. The SendResult wrapper then checks, on
- * success, that the reply names the same port, and throws IDFieldMismatchException if not. On the
+ * success, that the reply names the same port, and throws IDFieldMismatchException if not, unless
+ * the caller asked Send to report the mismatch through SendResult.IsPortMismatch instead. On the
  * wire the request is the packed label, and the response is the packed label followed by one
  * Boolean byte. GetTelbezoPortDescriptor exposes names, category, the port as the ID field and the
  * flag as a response-only field, with no converters.
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Each overload pairs this request with a new, empty GetTelbezoPortResponse. They differ
-        /// only in how a timeout, if any, is passed to olt.Send.
+        /// These three overloads pair this request with a new, empty GetTelbezoPortResponse. They
+        /// differ only in how a timeout, if any, is passed to olt.Send. All of them throw
+        /// IDFieldMismatchException when a successful reply names another port.
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -82,22 +84,51 @@
 	    public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetTelbezoPortResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// As the overloads above, but with throwOnPortMismatch set to false a successful reply
+        /// that names another port is returned instead of raising IDFieldMismatchException. Check
+        /// SendResult.IsPortMismatch before relying on such a reply.
+        /// </summary>
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, bool throwOnPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetTelbezoPortResponse()), throwOnPortMismatch);
+        }
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout, bool throwOnPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetTelbezoPortResponse(), timeout), throwOnPortMismatch);
+        }
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs, bool throwOnPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetTelbezoPortResponse(), timeoutMs), throwOnPortMismatch);
         }
 
         public sealed class SendResult
             : OltCommunicationLib.SendMessageResponse
         {
+            /// <summary>
+            /// Set once in the constructor, so later changes to either label do not alter it.
+            /// </summary>
+            private readonly bool isPortMismatch;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
+                : this(result, true)
+            {
+            }
+
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, bool throwOnPortMismatch)
                 : base(result)
             {
                 // The port check runs only when IsSuccess is true. On failure the response's port
-                // is not compared and no exception is raised here.
+                // is not compared, no exception is raised here and isPortMismatch stays false.
                 if (IsSuccess)
                 {
                     // Uses the label's own Equals. For example, a request for one port answered
-                    // with another port's label throws, and both labels are formatted into the
-                    // message by string.Format.
-                    if (Request.TargetPort.Equals(Response.TargetPort) == false)
+                    // with another port's label is a mismatch. If it throws, both labels are
+                    // formatted into the message by string.Format.
+                    isPortMismatch = Request.TargetPort.Equals(Response.TargetPort) == false;
+                    if (isPortMismatch && throwOnPortMismatch)
                     {
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}",
                             Request.TargetPort, Response.TargetPort
@@ -123,6 +154,20 @@
                 get
                 {
                     return (GetTelbezoPortResponse)base.Response;
+                }
+            }
+
+            /// <summary>
+            /// True when the send succeeded but the reply named another port than the request.
+            /// Only seen as true when Send was told not to throw. IsSuccess is still true then,
+            /// and Response.Enabled belongs to Response.TargetPort, not to the requested port.
+            /// After a failed send the ports are not compared and this is false.
+            /// </summary>
+            public bool IsPortMismatch
+            {
+                get
+                {
+                    return isPortMismatch;
                 }
             }
         }
